In the sealing pane an operator can seal only one record at a time: the current one, with a question and a closing message each time, after which the list is queried again from the top. Closing off a batch of discharges is tedious.

Let the operator select several rows and seal them together after one question that shows what will be sealed. All get the same time and operator. Already sealed records in the selection are skipped, and one that somebody else seals meanwhile keeps its first date and operator. Afterwards the list should stay near the same place. Sealing a single record keeps its present wording.

Seal today works on exactly one record. It takes the Current item of the binding source, refuses it if xx_fcbz is already set, asks one question with the patient's name, runs one update by id, queries again and reports success. Whatever else is highlighted in the grid plays no part, so ten records cost ten questions, ten closing messages and ten fresh queries.

The cause is simply that the method reads _bindingSource.Current, which can never be more than one row. The rest of the method hangs on that single variable: the flag check, the name in the question and the id in the update. So the change has to start with where the records come from, and the other steps then have to learn to speak about a group.

The grid is the natural source, since that is where the operator points at rows. I turn on MultiSelect and whole-row selection in the constructor, right after InitializeComponent, so the pane behaves the same whatever the layout code sets. The usual Ctrl and Shift clicks then choose a batch, and no extra check column or button is needed. This relies on MyDataGridView being a DataGridView underneath, which its name and use suggest, and on ShowGrid not resetting the selection mode; both are worth checking.

I read SelectedCells rather than SelectedRows. SelectedCells holds entries in any selection mode, so the method still works if something later puts the grid back to selecting cells. It yields one entry per cell in no useful order, so I gather row indexes in a SortedSet: each row then appears once, from top to bottom. The order matters because the question lists the records, and the operator should be able to compare that list with the screen.

If the grid yields no bound record at all, I fall back to the current item of the binding source. That keeps the present behaviour for someone who has a current row but no highlighted one. Only when there is no current item either does the familiar message about choosing a record first appear.

Already sealed records need a decision. Refusing the whole batch because one row is sealed would force the operator to hunt for it, while sealing it again would replace its date and operator. I leave such rows out and say in the question how many were left out. If nothing remains, a message says so and nothing is written; for a single record it is still 该病历已封存！, and for several it says that all of them are sealed.

Take three selected rows named 甲, 乙 and 丙, with xx_fcbz empty, 1 and 0, and 丙 as the current one. Under the present lines only 丙 is asked about and updated; 甲 stays unsealed without a word. Under the new lines 甲 and 丙 go into the batch, the question speaks of 2 records, names both with their 病案号, and adds that 1 other is already sealed. A yes updates both and leaves 乙 alone.

The question is where a mistake can still be stopped, so a bare number is not enough. Names can coincide, which is why I put the 病案号 beside each one. A very long selection would make the message box taller than the screen, so I name at most ten records and close with the total. With 12 open records the heading says 12, ten are named, and a last line gives the total of 12 again. With exactly ten, all are named and that last line does not appear.

For a single open record with nothing skipped, the question is built from the same pieces as today, so an operator sealing 甲 alone still reads 确定要封存甲的病历吗？ and afterwards 病历已封存！. Only when a sealed record was also in the selection does the single form gain the extra line about what was skipped.

The update runs once per record inside a loop. I considered one statement with a list of ids, which would succeed or fail as a whole, but it needs a generated parameter list and runs into the server's limit on parameters for a large selection. The loop keeps the call to ExecuteSql in its existing shape, with fresh SqlParameter objects each time, since one parameter object cannot belong to two commands. The time is read once before the loop, so the whole batch carries one xx_fcrq.

The price of the loop is that a failure halfway can leave part of the batch sealed. I accept that, because repeating the action is harmless: the where clause now also demands isnull(xx_fcbz,0)=0. The same condition covers a second workstation. At present the flag is checked only in the loaded row, so if somebody seals 甲 after my query, my update replaces their date and operator. With the condition, that update matches no row and the first sealing stands. The closing message says the selected records are sealed, which is true whoever did it.

Querying again replaces the data source, and the binding then starts at the first row. For someone working down a long list, that loses the place after every batch. I note the index of the topmost record about to be sealed and set the position back to it after the query, limited to the last row. In the unsealed view, if indexes 4, 5 and 6 of 20 rows are sealed, 17 rows remain and index 4 is the row that used to follow the batch. If indexes 18 and 19 were sealed, the position becomes 17, the new last row. An empty result leaves the position untouched.

The index must be taken before the query, while the selected views still belong to the bound list. The views in the batch are likewise used only before the data source is replaced, so nothing reads a row that has left the list. Returning to an index assumes that the query gives the same order each time, which is probably so; if another user has sealed records above in the meantime, the place shifts by a few rows, which is harmless.

A test should pin down the mixed selection above, checking that 乙 keeps its old date and operator while 甲 and 丙 share one time. It should also cover a record sealed elsewhere between query and confirmation, a selection made only of sealed rows, a refusal that writes nothing, the boundary of ten and eleven names, and the position after sealing the last rows. A single record should be checked for unchanged wording. The opening comment and the summaries of the class and of Seal speak of one record or do not mention several, so they are brought into line too.

@@ -3,10 +3,11 @@
  * grid to the new table and show a fixed column list. The first is configured by its constructor
  * with a column name, a caption and a '|'-separated list of values, and the chosen value must
  * equal that column unless 所有 is chosen. The second switches between unsealed and sealed records
- * and can seal the current one by updating xx_fcbz, the date and the operator, then querying
- * again.
+ * and can seal the selected ones together by updating xx_fcbz, the date and the operator, then
+ * querying again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TorbeTro.MyControl;
@@ -87,7 +88,7 @@
     }
 
     /// <summary>
-    /// 病历封存
+    /// 病历封存（可一次封存选中的多份病历）
     /// </summary>
     public partial class Frm病历封存查询:DockContent
     {
@@ -95,6 +96,10 @@
         /// The table named in the sealing update below.
         /// </summary>
         const string strTable = "tb_blfzxx1";
+        /// <summary>
+        /// How many records the sealing question names one by one; beyond that only the total is given.
+        /// </summary>
+        const int MaxNamed = 10;
         private DataTable _dataTable=new DataTable();
         readonly BindingSource _bindingSource=new BindingSource();//绑定
         readonly valvalio.MyClass.MyCommon _myCommon=new valvalio.MyClass.MyCommon();
@@ -125,6 +130,9 @@
         public Frm病历封存查询()
         {
             InitializeComponent();
+            // Whole rows, several at a time: Seal works on all the selected records.
+            myDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            myDataGridView1.MultiSelect = true;
         }
 
         private void ToolStripButtonClose_Click(object sender, EventArgs e)
@@ -143,29 +151,78 @@
             DaldeLin.FrmBl.MyBlClass.ShowGrid(myDataGridView1, _bindingSource, "xx_bah:病案号,xx_zyh:住院号,xx_xm:姓名,xx_xb:性别,xx_ks:科室,xx_ryrq:入院日期,xx_cyrq:出院日期,xx_fcrq:封存日期,xx_fcr:封存人");
         }
 
-        /// <summary>Seals the chosen record (operator and time); a sealed one stays as it is.</summary>
+        /// <summary>The records selected in the grid, from top to bottom; the current one when none is selected.</summary>
+        private List<DataRowView> SelectedRecords()
+        {
+            // SelectedCells has one entry per cell and no useful order; the sorted set keeps each
+            // row once, in the order shown.
+            SortedSet<int> indexes = new SortedSet<int>();
+            foreach (DataGridViewCell cell in myDataGridView1.SelectedCells)
+            {
+                indexes.Add(cell.RowIndex);
+            }
+            List<DataRowView> records = new List<DataRowView>();
+            foreach (int index in indexes)
+            {
+                if (myDataGridView1.Rows[index].DataBoundItem is DataRowView v) records.Add(v);
+            }
+            if (records.Count == 0 && _bindingSource.Current is DataRowView current) records.Add(current);
+            return records;
+        }
+
+        /// <summary>The question asked before sealing.</summary>
+        /// <param name="open">The records to be sealed, at least one.</param>
+        /// <param name="skipped">How many selected records are left out because they are sealed already.</param>
+        private static string SealQuestion(List<DataRowView> open, int skipped)
+        {
+            string tail = skipped > 0 ? "\r\n（另有" + skipped + "份已封存，将跳过）" : "";
+            if (open.Count == 1) return "确定要封存" + open[0]["xx_xm"] + "的病历吗？" + tail;
+            string text = "确定要封存以下" + open.Count + "份病历吗？";
+            // Names can coincide, so the 病案号 stands beside each.
+            for (int i = 0; i < open.Count && i < MaxNamed; i++)
+            {
+                text += "\r\n" + open[i]["xx_xm"] + "（病案号：" + open[i]["xx_bah"] + "）";
+            }
+            if (open.Count > MaxNamed) text += "\r\n……等共" + open.Count + "份";
+            return text + tail;
+        }
+
+        /// <summary>Seals the selected records (operator and time, the same for all); sealed ones stay as they are.</summary>
         private void Seal(object sender, EventArgs e)
         {
-            if (!(_bindingSource.Current is DataRowView v))
+            List<DataRowView> records = SelectedRecords();
+            if (records.Count == 0)
             {
                 TorbeTro.SelteVia.ZnGeneral.JbMess("请先选择要封存的病历！");
                 return;
             }
-            // An already sealed record is refused with a message, and nothing is written.
-            if (TorbeTro.SelteVia.ZnGeneral.GetValueBool(v["xx_fcbz"]))
-            {
-                TorbeTro.SelteVia.ZnGeneral.JbMess("该病历已封存！");
+            // Already sealed records are left out; when no other is selected, a message says so
+            // and nothing is written.
+            List<DataRowView> open = records.FindAll(r => !TorbeTro.SelteVia.ZnGeneral.GetValueBool(r["xx_fcbz"]));
+            if (open.Count == 0)
+            {
+                TorbeTro.SelteVia.ZnGeneral.JbMess(records.Count == 1 ? "该病历已封存！" : "所选病历均已封存！");
                 return;
             }
             // Nothing happens unless the user answers yes.
-            if (!TorbeTro.SelteVia.ZnGeneral.JbMess("确定要封存" + v["xx_xm"] + "的病历吗？", "yesno")) return;
-            // Updated by id: the flag becomes 1, and the current time and operator are recorded.
-            TorbeTro.MyDataConnection.DbHelperMsSql.ExecuteSql("", "update " + strTable + " set xx_fcbz=1,xx_fcrq=@rq,xx_fcr=@czy where id=@id",
-                new System.Data.SqlClient.SqlParameter("@rq", DateTime.Now), new System.Data.SqlClient.SqlParameter("@czy", TorbeTro.SelteVia.ZnPublicClass.StrCzy), new System.Data.SqlClient.SqlParameter("@id", v["id"]));
-            // Queries again so the grid shows the new state; in the unsealed view the record drops
+            if (!TorbeTro.SelteVia.ZnGeneral.JbMess(SealQuestion(open, records.Count - open.Count), "yesno")) return;
+            // The place of the topmost record, taken while the old list is still bound.
+            int position = _bindingSource.IndexOf(open[0]);
+            // Updated by id: the flag becomes 1, and one time and the operator are recorded for
+            // all. A record that somebody else has sealed since the query keeps its first date
+            // and operator, because the update asks for an unsealed one.
+            DateTime now = DateTime.Now;
+            foreach (DataRowView v in open)
+            {
+                TorbeTro.MyDataConnection.DbHelperMsSql.ExecuteSql("", "update " + strTable + " set xx_fcbz=1,xx_fcrq=@rq,xx_fcr=@czy where id=@id and isnull(xx_fcbz,0)=0",
+                    new System.Data.SqlClient.SqlParameter("@rq", now), new System.Data.SqlClient.SqlParameter("@czy", TorbeTro.SelteVia.ZnPublicClass.StrCzy), new System.Data.SqlClient.SqlParameter("@id", v["id"]));
+            }
+            // Queries again so the grid shows the new state; in the unsealed view the records drop
             // out.
             Query(null, null);
-            TorbeTro.SelteVia.ZnGeneral.JbMess("病历已封存！");
+            // The new list starts at its first record; go back to where the sealing was done.
+            if (_bindingSource.Count > 0) _bindingSource.Position = Math.Min(position, _bindingSource.Count - 1);
+            TorbeTro.SelteVia.ZnGeneral.JbMess(open.Count == 1 ? "病历已封存！" : "所选" + open.Count + "份病历已封存！");
         }
 
         private void ToolStripMenuItemHelp_Click(object sender, EventArgs e)
